When sending session feedback fails, the user gets a failure notice with a "try again" choice. That choice only works while something is still there to supply the rating and comment. If the feedback dialog has been closed in the meantime, trying again does nothing, without any message, and what the user wrote is lost.

Trying again after the dialog is gone should submit the same rating and comment that failed, and submit them only once however often it is pressed. While the dialog is open, submitting should keep using its current contents, as today.

The gap is in how a retry gets its data. When the status is not 200, the failure branch shows a notice with the TryAgain text and hands over this command, so I take it that pressing the notice runs Execute. Execute starts a thread that runs StartSubmitFeedbackRoutine, and the only thing that routine does is raise GetFeedbackDetails. The command itself remembers nothing about the attempt that failed, so a retry depends entirely on somebody still listening to that event.

The listener is the feedback dialog. I know that LeaveFeedbackContent detaches its handler from CloseLeaveFeedbackDialog, and it probably does the same with GetFeedbackDetails when it goes away; that still has to be checked, because my change rests on it. Once it has detached, the null-conditional Invoke finds no delegate and the retry ends there. The user has pressed something that promises another attempt and gets neither a request nor a message.

Take a rating of 4 with the comment "Slow screen updates", a response status of 500, and a user who closes the dialog before pressing the notice. Under the present lines GetFeedbackDetails is null, nothing is posted, and the comment is gone. Under the new lines the failure branch keeps 4 and "Slow screen updates", the routine sees that there is no subscriber, and SendFeedback runs again with exactly those two values. For an unattended session the subject is again "Unattended session feedback - Session rating: 4/5".

The command is the right place to hold the failed feedback. It already receives both values in SendFeedback and it is the object the notice is given, so nothing new has to travel through the notification service or the dialog. I considered telling a retry apart from an ordinary submit through the parameter of Execute, but I don't know what the notice passes there, and relying on it would tie this command to behaviour elsewhere. Whether GetFeedbackDetails has a subscriber answers the question that matters: is there a live source for the details or not?

That choice also keeps the open-dialog case as it is. If the dialog is still attached, its handler is invoked and presumably supplies the current rating and comment, so a user who corrects the text before retrying sends the corrected text. Falling back to the kept values only when nobody is subscribed means they never override something the user can still see. I read the event into a local first, because the dialog can detach between the null check and the call, which run on a background thread.

Pressing retry repeatedly needs care, since each press probably gets its own thread. If the kept feedback were merely read, two quick presses could post it twice. I take it out with Interlocked.Exchange, so only one thread receives the object and the other finds null and returns. Rating and comment live together in one small immutable object, so a single exchange moves both and no thread can pair one attempt's rating with another's comment. If the repeated attempt also gets a status other than 200, the failure branch keeps the same values once more and the next notice works in the same way.

Stale content is the other risk. Suppose one comment fails, the user reopens the dialog and a second one is sent successfully. The first notice may still be on screen, and pressing it after the dialog closes must not send the superseded text. SendFeedback therefore drops whatever is kept at its start, before building the request, and only a failure puts something back. Clearing at the start rather than on success also avoids a slower, older request wiping out feedback that a newer one has just kept.

In the failure branch the values have to be stored before ShowNewNotification is called, because the notice is what makes the retry possible and a fast press should not arrive before there is anything to send. An exception during the request is a different path: it does not reach this branch, so no notice appears and nothing is kept. I leave that alone, because there is no retry on offer there to make good on.

The rest is modest. The public events and the way SendFeedback is called stay compatible, so the dialog and the code that constructs the command from the HTTP service and the session and agent details need no change. The header comment and the summary on GetFeedbackDetails do need new wording, since both describe the event as the only thing that follows from Execute. The resend also writes one log line, so a second request without a dialog can be explained afterwards. The comment stays in memory only until the next attempt takes or replaces it.

A test should cover a status of 500 followed by Execute with no subscriber, and expect a second request with the same rating and comment. It should then check that another Execute after a 200 sends nothing, that two concurrent retries produce one request, and that with a subscriber attached the handler is called and the kept values are not sent. A last case should fail one comment, send another successfully, detach the handler, and confirm that the first never goes out.

@@ -1,6 +1,7 @@
 /*
  * Submits session feedback to the HTTP API. Execute logs the click and starts a new thread that
- * raises GetFeedbackDetails. SendFeedback takes a rating and comment, builds a JSON body from the
+ * raises GetFeedbackDetails or, when nothing is subscribed to it, sends the feedback kept from a
+ * failed attempt again. SendFeedback takes a rating and comment, builds a JSON body from the
  * session and agent details given to the constructor, and posts it synchronously. A status other
  * than 200 shows a failure notification, while 200 closes the feedback dialog on the UI thread and
  * shows a success notification.
@@ -32,9 +33,30 @@
         public event Action CloseLeaveFeedbackDialog;
         /// <summary>
         /// Raised from the background thread started by Execute, so its handlers do not run on the
-        /// UI thread.
+        /// UI thread. When it has no handler, Execute sends the feedback kept from a failed
+        /// attempt instead, if there is any.
         /// </summary>
         public event Action GetFeedbackDetails;
+
+        /// <summary>
+        /// Rating and comment of one attempt, held together so that they are always swapped as a pair.
+        /// </summary>
+        private sealed class FeedbackEntry
+        {
+            public readonly int Rating;
+
+            public readonly string Comment;
+
+            public FeedbackEntry(int Rating, string Comment)
+            {
+                this.Rating = Rating;
+                this.Comment = Comment;
+            }
+        }
+
+        // Feedback of the last failed attempt, or null. Only accessed through Interlocked, because
+        // every click runs on its own thread.
+        private FeedbackEntry UnsentFeedback;
 
         public SubmitFeedbackCommand(HttpClientService HttpClientService, SessionDetails SessionDetails, AgentDetails AgentDetails)
         {
@@ -56,6 +78,10 @@
             {
                 await Task.Delay(0);
 
+                // A new attempt supersedes whatever an earlier failed one left behind, so that an
+                // outdated comment is not sent later.
+                Interlocked.Exchange(ref UnsentFeedback, null);
+
                 // For an unattended session with rating 4 the subject is "Unattended session
                 // feedback - Session rating: 4/5"; otherwise it begins "On-demand session
                 // feedback". The rating is not range-checked.
@@ -67,9 +93,11 @@
                 var requestBody = new JObject() { { "subject", subject }, { "type", "feedback" }, { "comment", FeedbackComment }, { "clientType", "Viewer Type : ACTIVEX VIEWER 2.0" }, { "additionalInfo", additionalInfo } };
                 HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendFeedback, requestBody, null, ContentType.PlainText, HttpMethodType.Post, out int HTTPStatusCode, out string Response);
                 // Any status other than 200, including other 2xx codes, counts as failure; the
-                // failure notice is also given this command.
+                // failure notice is also given this command. The feedback is kept before the notice
+                // appears, so that a retry can send it even after the dialog is closed.
                 if (HTTPStatusCode != 200)
                 {
+                    Interlocked.Exchange(ref UnsentFeedback, new FeedbackEntry(FeedbackRating, FeedbackComment));
                     NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["CouldNotSendFeedback"].ToString(), Application.Current.Resources["TryAgain"].ToString(), this);
                 }
                 else
@@ -90,7 +118,37 @@
         {
             try
             {
-                GetFeedbackDetails?.Invoke();
+                // Read once, because the handler may be detached on another thread meanwhile.
+                Action getFeedbackDetails = GetFeedbackDetails;
+                if (getFeedbackDetails != null)
+                {
+                    getFeedbackDetails.Invoke();
+                }
+                else
+                {
+                    ResendUnsentFeedback();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the feedback kept from the last failed attempt, if there is any. It is taken out
+        /// before sending, so retrying twice in a row does not submit it twice.
+        /// </summary>
+        private void ResendUnsentFeedback()
+        {
+            try
+            {
+                FeedbackEntry unsentFeedback = Interlocked.Exchange(ref UnsentFeedback, null);
+                if (unsentFeedback != null)
+                {
+                    Logger.Instance.Info("Sending unsent feedback again");
+                    SendFeedback(unsentFeedback.Rating, unsentFeedback.Comment);
+                }
             }
             catch (Exception ex)
             {
